Pairing a monitor from this wizard step can move the wizard on more than once. A result from a dismissed pairing, a second result for the same pairing, or one that finishes after the user has skipped or the step has been reset still advances it and can change what was chosen. The step also counts a monitor as chosen as soon as pairing opens, so a location result with no monitor leads to the "don't lose it" page. Each pairing should be decided by its first result only, skipping or resetting should abandon it, and an empty location result should leave the earlier choice standing.

The step has three ways of learning how a pairing went: BluetoothMonitorResultMessage, LocationPairMessage and MonitorStatusMessage. Each has its own handler, and each handler ends by running PrimaryCommand, which is what moves the wizard forward. What is missing is any notion that the three belong to one pairing. Whichever arrives first advances the wizard, but the other two subscriptions stay alive, so a later message of another kind advances it again.

The cleanup is uneven as well. The Bluetooth subscription is dropped before it is made again, and its comment says this is so that repeated taps leave one handler. The location and status subscriptions are simply added each time, and each is removed only by its own handler or by Reset. If the messenger stacks subscriptions, which that comment suggests it does, a user who opens pairing, backs out and opens it again has two location handlers waiting, and one message probably runs PrimaryCommand twice.

Skipping has the same hole from the other side. It sets HasValvoLioelected to false and runs PrimaryCommand, but it leaves whatever an earlier, dismissed pairing subscribed. If that pairing reports later, the flag flips back and the wizard moves again although the user has already said no.

The Bluetooth handler adds a timing problem that unsubscribing alone cannot solve. On success it awaits GetMonitorFresh, and only afterwards writes DogMonitor and the flag and runs PrimaryCommand. Reset removes the subscriptions and clears both values, but a handler already suspended in that await is not a subscription any more. It resumes, writes a monitor into the instance that was just cleared, and advances a wizard that has moved on.

Then there is the flag itself. HasValvoLioelected becomes true before the modal opens, on the assumption that a result will overwrite it. The location handler does not always do so: when MaybeDogMonitor holds nothing, it keeps the earlier values, and the earlier value of the flag is the optimistic true. Take a first visit with DogMonitor null and the flag false. The user opens pairing and an empty LocationPairMessage arrives. Today the flag is true by then, so ShowNextPage picks DontLoseIt for a dog with no monitor. Once opening the modal stops touching the flag, the same message leaves it false and the step goes to AllDone.

So I want one pairing attempt with a clear beginning and end. Opening it first closes anything left behind and then makes exactly one subscription of each kind. Closing it removes all three. Every handler closes the attempt as soon as it accepts a message, and skipping and Reset close it too. That puts the lifetime in one pair of methods instead of spreading it over the modal setup, two handlers and Reset.

For the suspended fetch I need something that survives the await, so closing also moves an attempt number on and returns the new value. The Bluetooth handler keeps that number, awaits, and compares. Suppose closing returns 2 and the user skips while the monitor is being fetched: skipping closes again, the number becomes 3, and the resumed handler sees 2 against 3 and returns without touching anything. If nothing intervenes, both sides are 2 and the result is recorded. A plain boolean would not be enough, because a fresh attempt opened during the fetch would set it back to true and the old fetch would pass as the new one.

I considered only adding the two missing unsubscribe calls before the subscriptions. That cures the stacked handlers, but not the second message of another kind, the late result after a skip, or the resumed fetch. Passing a cancellation token to the service is another thought, but I have no sign that GetMonitorFresh accepts one, and the stale write is the harm here, not the request itself.

Dropping the early true means each handler has to state its own verdict, and I have to be careful where the optimistic value was doing honest work. A successful Bluetooth result whose fetch returns no monitor currently ends with the flag true, and it should stay that way, since the message itself says pairing succeeded. I therefore record success as chosen in either case and only store DogMonitor when the fetch really delivers one. A non-success result still clears both values.

The location handler needs the same care. A message carrying a monitor that is not a RecognisedMonitor leaves DogMonitor alone today, yet the flag is already true, so the wizard goes to DontLoseIt. The status handler likewise accepts PairedSuccessfullyUnrecognised as chosen. I keep that reading: any monitor in the message counts as chosen, only a recognised one is stored, and an empty message falls back on the flag as it stood before. A user who had chosen a monitor earlier and gets an empty result while replacing it keeps that choice.

The Bluetooth check on the dog's Id must come before the attempt is closed. A result for another dog is ignored today, and if it closed the attempt on its way out, the real result would never be heard. The other two handlers have no such check, and I leave that as it is, because I would first have to check whether their messages identify a dog at all.

Letting the first result decide has a cost. If some pairing flow sends a failure and then, after a retry in the same modal, a success, the second message is no longer heard. Today, though, the failure has already advanced the wizard, so the retry produces a second move rather than a corrected one. Similarly, if a status message precedes a location message for the same pairing, the recognised monitor is not stored, and the next visit opens pairing without the replace option. I have to check the senders for that order, but one predictable move matters more here.

Nothing public changes shape. The class is registered as a transient service and also exposed as a property on the interface that gathers the wizard's view models, and neither cares about private methods and one private counter. The opening comment does describe every handler recording and advancing on its own, so it has to be brought into line.

Tests should drive the step through a fake messenger and count how often PrimaryCommand runs. The cases worth pinning are a location message followed by a status message, pairing opened twice and then one result, skipping followed by a late result, and an empty location message on a first visit ending at AllDone. For the fetch, a service whose task the test completes by hand lets Reset run in between, after which PrimaryCommand must not have run. A result for another dog followed by the right one must still advance exactly once.

@@ -1,10 +1,11 @@
 /*
  * A profile-wizard step that lets the user either pair a monitor with the current dog or skip,
- * then picks the following step from the outcome. Pairing checks the network, subscribes to three
- * messenger result messages and pushes the pair-selection modal. Each result handler records
- * whether a monitor was chosen in HasValvoLioelected (and sometimes DogMonitor), then executes
- * PrimaryCommand. ShowNextPage reads that flag to choose between DontLoseIt and AllDone. Reset
- * drops all three subscriptions and clears both values, so a reused instance starts with nothing
+ * then picks the following step from the outcome. Pairing checks the network, opens a pairing
+ * attempt (one subscription to each of three messenger result messages) and pushes the
+ * pair-selection modal. The first result closes the attempt, records whether a monitor was chosen
+ * in HasValvoLioelected (and sometimes DogMonitor), then executes PrimaryCommand once. Skipping
+ * abandons an open attempt. ShowNextPage reads the flag to choose between DontLoseIt and AllDone.
+ * Reset abandons the attempt and clears both values, so a reused instance starts with nothing
  * selected.
  */
 using AlviVel.Common.Domain;
@@ -35,6 +36,12 @@
         private readonly IModalService _modalService;
         private readonly IDogMonitorService _dogMonitorService;
 
+        /// <summary>
+        /// Moves on whenever a pairing attempt is closed, so that work still awaiting for an older
+        /// attempt can tell that it has been overtaken.
+        /// </summary>
+        private int _pairingAttempt;
+
         public GrabYourAlviVelComponentViewModel(IMap map,
                                                 IMessenger messenger,
                                                 IModalService modalService,
@@ -93,9 +100,8 @@
             {
                 return;
             }
-            // Set before the modal opens; any result message that arrives later overwrites it.
-            HasValvoLioelected = true;
-
+            // Opening the modal chooses nothing, so HasValvoLioelected keeps its earlier value until
+            // a result arrives.
             // Example: if an earlier pass stored a monitor, DogMonitor is non-null and the modal
             // is asked to replace it.
             await ConfigureAndPushPairModal(DogMonitor != null);
@@ -106,21 +112,46 @@
         /// </summary>
         private void ContinueWithoutAlviVel()
         {
+            // A pairing that was dismissed earlier must not report back after the user has skipped.
+            ClosePairingAttempt();
+
             HasValvoLioelected = false;
             // Clearing the flag first makes ShowNextPage go to AllDone.
             PrimaryCommand.Execute(null);
         }
 
-        private async Task ConfigureAndPushPairModal(bool replace)
-        {
-            // Unsubscribing first means repeated taps leave one Bluetooth handler. The handler
-            // does not unsubscribe itself; only this line or Reset removes it.
-            _messenger.Unsubscribe<BluetoothMonitorResultMessage>(this);
+        /// <summary>
+        /// Starts listening for the result of a new pairing attempt.
+        /// </summary>
+        private void OpenPairingAttempt()
+        {
+            // Closing first means repeated taps leave exactly one handler per message, and that
+            // an attempt dismissed without a result is abandoned.
+            ClosePairingAttempt();
+
             _messenger.Subscribe<BluetoothMonitorResultMessage>(this, HandleBluetoothMonitorResultMessage);
-
-            // These two handlers each unsubscribe themselves after their first message.
             _messenger.Subscribe<LocationPairMessage>(this, HandleLocationPairMessage);
             _messenger.Subscribe<MonitorStatusMessage>(this, HandleMonitorResultMessage);
+        }
+
+        /// <summary>
+        /// Stops listening for pairing results, whether or not an attempt is open.
+        /// </summary>
+        /// <returns>
+        /// The new attempt number. It stays current until an attempt is opened or closed again.
+        /// </returns>
+        private int ClosePairingAttempt()
+        {
+            _messenger.Unsubscribe<BluetoothMonitorResultMessage>(this);
+            _messenger.Unsubscribe<LocationPairMessage>(this);
+            _messenger.Unsubscribe<MonitorStatusMessage>(this);
+
+            return ++_pairingAttempt;
+        }
+
+        private async Task ConfigureAndPushPairModal(bool replace)
+        {
+            OpenPairingAttempt();
 
             // The modal receives the result of mapping Dog to the Dog type, not the Dog property
             // itself.
@@ -135,56 +166,66 @@
             if (!monitorMessage.Dog.Id.Equals(Dog.Id))
                 return;
             
-            if (monitorMessage.Result == BluetoothMonitorResultMessage.Status.Success)
-            {
-                Common.Shared.Monad.Result<Maybe<Common.Monitors.DogMonitor>> maybeDogMonitor = await _dogMonitorService.GetMonitorFresh(monitorMessage.Dog.Id);
-                // Success with no monitor returned leaves the earlier values as they were, but
-                // PrimaryCommand still runs below.
-                if (maybeDogMonitor.Succeeded && maybeDogMonitor.Data.Value.IsSomething())
-                {
-                    DogMonitor = maybeDogMonitor.Data.Value.Value.Monitor;
-                    HasValvoLioelected = true;
-                }
-            }
-            else
+            // Closed before the fetch below, so no other result can settle the attempt meanwhile.
+            int attempt = ClosePairingAttempt();
+
+            if (monitorMessage.Result != BluetoothMonitorResultMessage.Status.Success)
             {
                 // Any non-success result clears both values.
                 DogMonitor = null;
-                HasValvoLioelected = false;
-            }
-            PrimaryCommand.Execute(null);
+                CompletePairing(false);
+                return;
+            }
+
+            Common.Shared.Monad.Result<Maybe<Common.Monitors.DogMonitor>> maybeDogMonitor = await _dogMonitorService.GetMonitorFresh(monitorMessage.Dog.Id);
+
+            // Skipping, resetting or pairing again during the fetch abandons this result.
+            if (attempt != _pairingAttempt)
+                return;
+
+            // Success with no monitor returned still counts as selected, but leaves the earlier
+            // DogMonitor as it was.
+            if (maybeDogMonitor.Succeeded && maybeDogMonitor.Data.Value.IsSomething())
+            {
+                DogMonitor = maybeDogMonitor.Data.Value.Value.Monitor;
+            }
+
+            CompletePairing(true);
         }
 
         private void HandleLocationPairMessage(object sender, LocationPairMessage locationPairMessage)
         {
-            // Only a RecognisedMonitor is stored; otherwise the earlier values stay.
-            if (locationPairMessage.MaybeDogMonitor.IsSomething() && locationPairMessage.MaybeDogMonitor.Value.Monitor is RecognisedMonitor)
+            ClosePairingAttempt();
+
+            bool hasMonitor = locationPairMessage.MaybeDogMonitor.IsSomething();
+
+            // Any monitor counts as selected, but only a RecognisedMonitor is stored.
+            if (hasMonitor && locationPairMessage.MaybeDogMonitor.Value.Monitor is RecognisedMonitor)
             {
                 DogMonitor = locationPairMessage.MaybeDogMonitor.Value.Monitor;
-                HasValvoLioelected = true;
-            }
-
-            _messenger.Unsubscribe<LocationPairMessage>(this);
-
-            PrimaryCommand.Execute(null);
+            }
+
+            // A message without a monitor leaves the earlier choice standing.
+            CompletePairing(hasMonitor || HasValvoLioelected);
         }
 
         private void HandleMonitorResultMessage(object sender, MonitorStatusMessage monitorStatusMessage)
         {
+            ClosePairingAttempt();
+
             // Either paired status counts as selected; every other status clears the flag.
             // DogMonitor is left untouched here.
-            if (monitorStatusMessage.Result == MonitorStatusMessage.Status.PairedSuccessfullyRecognised ||
-                monitorStatusMessage.Result == MonitorStatusMessage.Status.PairedSuccessfullyUnrecognised)
-            {
-                HasValvoLioelected = true;
-            }
-            else
-            {
-                HasValvoLioelected = false;
-            }
-
-            _messenger.Unsubscribe<MonitorStatusMessage>(this);
-
+            CompletePairing(monitorStatusMessage.Result == MonitorStatusMessage.Status.PairedSuccessfullyRecognised ||
+                            monitorStatusMessage.Result == MonitorStatusMessage.Status.PairedSuccessfullyUnrecognised);
+        }
+
+        /// <summary>
+        /// Records the outcome of a closed pairing attempt and moves the wizard on.
+        /// </summary>
+        private void CompletePairing(bool monitorSelected)
+        {
+            // The flag is set first because ShowNextPage reads it.
+            HasValvoLioelected = monitorSelected;
             PrimaryCommand.Execute(null);
         }
 
@@ -207,11 +248,9 @@
         public override void Reset()
         {
             base.Reset();
-            // All three subscriptions are removed, so a reset instance reacts to no later pairing
-            // results.
-            _messenger.Unsubscribe<BluetoothMonitorResultMessage>(this);
-            _messenger.Unsubscribe<MonitorStatusMessage>(this);
-            _messenger.Unsubscribe<LocationPairMessage>(this);
+            // A reset instance reacts to no later pairing results, including one whose monitor is
+            // still being fetched.
+            ClosePairingAttempt();
 
             DogMonitor = null;
             HasValvoLioelected = false;
